Importing a background image can leave the screen in a state that does not match what the user sees. The background is marked as applied and the Image is switched on before the file has loaded. An unreadable file therefore leaves the button in "clear" mode with no picture. A press during the load clears underneath it and hides the new image. If the window-close and file-chosen callbacks both run for one browse, the second one puts back the wrong accessory-erasing value. The state should change only once an image is really shown, and erasing should come back exactly as it was.

Today a browse starts in openBrowser. It saves Global.bAccessoiresEffacables into bActuAccessoireEffacable, turns erasing off, disables the orbit camera and opens the file window with LoadJPGPNG0 as the callback. The coroutine LoadJPGPNG first switches erasing back to the saved value and then zeroes the saved copy. If the file exists, it sets bDejaAppliquee to true and enables monImageFond. Only after that does it start the WWW request and yield. After the yield it reads wwwImage.texture, and only if that is not null does it build the sprite, swap the texts, open the slider panel and assign the sprite.

The first weakness is that the toggle state is committed before anything is known about the file. bDejaAppliquee is the switch openBrowser reads to decide between browsing and clearing. It becomes true the moment File.Exists passes. If the request fails or yields no texture, nothing undoes it. The Image stays enabled while still showing whatever sprite it had, which after a clear is pixelBleu. texteImporter is still the visible label, so the user sees "import". Their next press, though, runs the clear branch instead of opening the browser, and only the press after that browses again.

The second weakness is the window of time spent in the yield. During the load, bDejaAppliquee is already true, so a press on the button runs the clear branch. That disables monImageFond, sets the sprite to pixelBleu, closes the panel and sets bDejaAppliquee back to false. When the request then completes, the coroutine assigns the new sprite, shows texteEffacer and opens the slider panel. Nothing re-enables the Image, because the enable happened before the yield. The screen says "effacer", the sliders are open, the picture is hidden, and the next press browses rather than clears.

The third weakness concerns the accessory-erasing flag. FileWindowClosed is registered as the window-close callback, and it also restores erasing from bActuAccessoireEffacable and zeroes it. The file browser probably sends the close message when a file is picked too, not only on cancel. In that case both restorers run for one browse, and whichever comes second writes false. Take Global.bAccessoiresEffacables as true when the browse starts, and suppose the coroutine restores first. It puts back true and sets the saved copy to false. FileWindowClosed then calls switchBAccessoiresEffacables(false), and erasing stays off after a successful import. The reverse order gives the same result. Zeroing the saved copy does not protect against this, because false is itself a value that gets applied.

For the erasing flag I want a single-shot restore. A boolean is set in openBrowser at the same moment erasing is switched off. A small private helper performs the restore only if that boolean is set, and clears it first. Both FileWindowClosed and LoadJPGPNG call the helper, so the first caller restores the saved value and the second does nothing. I considered removing the restore from one of the two callbacks instead. But FileWindowClosed is the only path that runs when the user cancels, and LoadJPGPNG is the one that runs when a file is chosen. Which of them fires first is up to the browser, so both need to keep the ability to restore.

For the toggle state, the fix is to move bDejaAppliquee = true and monImageFond.enabled = true inside the success branch, right after the sprite is created. Everything that marks the background as applied then happens together: the flag, the visible Image, the texts, the panel and the sprite. A failed load now leaves the screen exactly as openBrowser left it, with the Image disabled, bDejaAppliquee false and texteImporter showing. The next press browses, which is what the label promises.

Success also now means both that wwwImage.error is empty and that the texture is non-null, rather than only the null check. I also read wwwImage.texture once into a local. Each access to that property builds a new Texture2D, so today's code creates one texture just for the null test and a second one that it keeps.

For presses during the load, I add a loading flag. The coroutine sets it just before creating the request and clears it right after the yield. At the top of the admin branch in openBrowser, a press is ignored while the flag is set. I prefer ignoring the press to letting the clear cancel the load, for two reasons. Stopping the coroutine would need its own bookkeeping. And a press that arrives before anything is visible has nothing meaningful to clear. The guard sits inside the admin branch, so non-admins still get the alert panel exactly as today.

FileWindowClosed currently sets bDejaAppliquee to false. The window only ever opens from the browse branch, which runs only when bDejaAppliquee is false. Under the new lines, the only thing that sets it true between opening and closing is a completed load. So resetting it in the close callback can only ever undo a successful import. I drop that line and keep the camera, field-of-view, slider and bloquerCamera resets there unchanged.

Some comments have to follow. The one in openBrowser says the saved value is restored "in LoadJPGPNG, or in FileWindowClosed when no file is chosen"; it becomes "once, by whichever runs first". The French comment in FileWindowClosed gains a note that the restore happens only once. The coroutine's comment about a missing file now also covers an unreadable one. The new fields get short comments in the file's English style. Nothing public changes: openBrowser, LoadJPGPNG0, changeHauteurCamera and bloquerCamera keep their signatures. changeHauteurCamera is untouched, so calls with 2, 3 and then 0 still move the camera and target exactly as before.

Here is a concrete run. Erasing is on, and the user picks a file that exists but cannot be decoded. Today, afterwards, erasing may be off if both callbacks ran, bDejaAppliquee is true, and the Image is enabled with a stale sprite under an "import" label. With the new lines, erasing is on, restored once, bDejaAppliquee is false, and the Image is disabled. Now a valid file where the user presses again mid-load. Today the result is a hidden Image with "effacer" shown. With the new lines the press is ignored, and the load finishes with the Image enabled, the sprite set, the panel open and bDejaAppliquee true.

A test should pin down several things. After a browse with a chosen valid file, with the close callback firing before and after the load callback, Global.bAccessoiresEffacables ends at its pre-browse value. A missing or unreadable file leaves bDejaAppliquee false and monImageFond disabled. openBrowser during a pending load changes nothing. After a successful load, the next openBrowser clears and resets the field of view to 45 and the sliders to 0 and 45.

@@ -41,6 +41,14 @@
     public Global scriptglobal;
     private bool bActuAccessoireEffacable;
 
+    // True from the moment browsing turns accessory erasing off until the saved value is put back.
+    // LoadJPGPNG and FileWindowClosed may both run for the same browse, and only the first of them
+    // may restore it.
+    private bool bRestaurerEffacement = false;
+
+    // True while LoadJPGPNG waits for the chosen file; openBrowser ignores presses meanwhile.
+    private bool bChargementEnCours = false;
+
     public CanvasGroup canvaAlertes;
     public GameObject panneauAlerte;
 
@@ -70,11 +78,9 @@
 
         cameraMain.enabled = true;
 
-        // L'effacement des accessoires, coupé à l'ouverture, revient aussi sans fichier choisi.
-        scriptglobal.switchBAccessoiresEffacables( bActuAccessoireEffacable );
-        bActuAccessoireEffacable = false;
-
-        bDejaAppliquee = false;
+        // L'effacement des accessoires, coupé à l'ouverture, revient aussi sans fichier choisi,
+        // mais une seule fois si LoadJPGPNG l'a déjà rétabli.
+        restaurerEffacement();
 
         Camera.main.fieldOfView = 45;
         sliderHauteur.value = 0;
@@ -92,6 +98,12 @@
     public void openBrowser() {
 
         if ( Global.bAdmin ) {
+            // A press while a chosen file is still loading is ignored, so clearing cannot run
+            // underneath the load and leave a hidden Image behind the "effacer" text.
+            if ( bChargementEnCours ) {
+                return;
+            }
+
             // The Image is disabled before either branch and only LoadJPGPNG turns it back on, so
             // after clearing it stays hidden with pixelBleu as its sprite.
             monImageFond.enabled = false;
@@ -100,9 +112,10 @@
                // clears the image.
                if ( !bDejaAppliquee ) {
 
-                // Accessory erasing is off while browsing, and the saved value is restored in
-                // LoadJPGPNG, or in FileWindowClosed when no file is chosen.
+                // Accessory erasing is off while browsing, and the saved value is restored once,
+                // by LoadJPGPNG or FileWindowClosed, whichever runs first.
                 bActuAccessoireEffacable = Global.bAccessoiresEffacables;
+                bRestaurerEffacement = true;
                 scriptglobal.switchBAccessoiresEffacables( false );
 
                 cameraMain.enabled = false;
@@ -147,26 +160,34 @@
 
     IEnumerator LoadJPGPNG( string filePath ) {
 
-        scriptglobal.switchBAccessoiresEffacables( bActuAccessoireEffacable );
-        bActuAccessoireEffacable = false;
-
-        // A missing file changes nothing beyond the erasing flag restored above.
+        restaurerEffacement();
+
+        // A missing or unreadable file changes nothing beyond the erasing flag restored above: the
+        // Image stays hidden and the next press browses again.
         if ( File.Exists ( filePath ) ) {
 
-            bDejaAppliquee = true;
-            
-                monImageFond.enabled = true;
-                WWW wwwImage = new WWW( "file:///" + filePath );
-
-                yield return wwwImage;
-
-                if ( wwwImage.texture != null ) {
-
-                matexture = wwwImage.texture;
+            bChargementEnCours = true;
+
+            WWW wwwImage = new WWW( "file:///" + filePath );
+
+            yield return wwwImage;
+
+            bChargementEnCours = false;
+
+            // Each read of wwwImage.texture builds a new Texture2D, so it is read only once.
+            Texture2D texture = string.IsNullOrEmpty( wwwImage.error ) ? wwwImage.texture : null;
+
+            if ( texture != null ) {
+
+                matexture = texture;
 
                 // The sprite covers the whole texture with a centred pivot at 128 pixels per unit,
                 // so a 1024×512 image spans 8×4 units.
                 monSprite = Sprite.Create( matexture, new Rect( 0.0f, 0.0f, matexture.width, matexture.height ), new Vector2( 0.5f, 0.5f ), 128.0f );
+
+                // Only a loaded image marks the background as applied and shows it.
+                bDejaAppliquee = true;
+                monImageFond.enabled = true;
 
                 texteImporter.SetActive( false );
                 texteEffacer.SetActive( true );
@@ -185,6 +206,19 @@
     
     }
 
+    void restaurerEffacement() {
+
+        // Puts back the erasing value saved by openBrowser, once per browse.
+        if ( !bRestaurerEffacement ) {
+            return;
+        }
+
+        bRestaurerEffacement = false;
+
+        scriptglobal.switchBAccessoiresEffacables( bActuAccessoireEffacable );
+        bActuAccessoireEffacable = false;
+    }
+
     public void changeHauteurCamera( float valeur ) {
 
         // The camera drops by as much as the target rises to valeur: camera y 10 and target 0 with
